The error window can only be filled from two ready-made strings, so every caller has to pick the message and trace apart itself, and the causes of wrapped errors get lost. It should accept an exception directly and show its whole chain of inner causes.

Today the form has a parameterless constructor and one taking `Message` and `StackTrace` as plain strings. Those strings go straight into `memoMessage` and `memoStackTrace`. Whoever raises the window has to decide what "details" means. The obvious choice, `ex.StackTrace`, shows only the outermost frame list. An exception wrapped around an inner one then hides the actual cause, which is often the most useful part of an error report.

I want a third constructor that takes an `Exception`. It should chain to the existing two-string constructor and pass `Message` plus a details text built from the exception. Chaining with `: this(...)` keeps the order the existing comment insists on: `InitializeComponent` runs before the memo texts are assigned. Nothing is duplicated, and the two existing constructors stay exactly as they are, so current callers are unaffected. The details come from a small private static helper. It has to be static because it is evaluated in the constructor initializer, before the instance exists. I prefer walking `InnerException` myself over using `Exception.ToString()`. That way I control the layout: each level shows its type name and message on one line, then its own stack trace, and a clear separator goes between levels. This needs `StringBuilder`, so `System.Text` joins the usings.

Take an `InvalidOperationException("save failed")` wrapping an `IOException("disk full")`. Under the present constructor, a caller passing `ex.Message` and `ex.StackTrace` shows only "save failed" and the outer frames. With the new constructor the top memo still reads "save failed". The lower memo starts with "System.InvalidOperationException: save failed" and its frames. Then comes a "--- Внутреннее исключение ---" line, followed by "System.IO.IOException: disk full" and its frames.

For an exception that was constructed but never thrown, `StackTrace` is null. `AppendLine(null)` simply writes an empty line, so no special case is needed. Passing a null exception fails at `Error.Message`, just as it would in any caller that dereferences it today. I leave that as is. A test should check that a two-level chain puts both messages, in order and with the separator, into the details. It should also check that a single exception with no inner cause produces no separator.

@@ -5,6 +5,7 @@
  * them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -48,6 +49,28 @@
             InitializeComponent();
             memoMessage.Text = Message;
             memoStackTrace.Text = StackTrace;
+        }
+
+        /// <summary>
+        /// Конструктор по исключению (с цепочкой внутренних исключений)
+        /// </summary>
+        /// <param name="Error">Исключение, которое нужно показать</param>
+        public ExceptionForm(Exception Error)
+            : this(Error.Message, BuildDetails(Error))
+        {
+        }
+
+        private static string BuildDetails(Exception Error)
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception current = Error; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                    details.AppendLine().AppendLine("--- Внутреннее исключение ---");
+                details.AppendLine(current.GetType().FullName + ": " + current.Message);
+                details.AppendLine(current.StackTrace);
+            }
+            return details.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
